The filter stage that closes each of the three query builds in FileColumns is written out in full three times. Each copy combines the column filter with the base filter for both queryable and in-memory views. A change to how the two filters combine has to be repeated in every copy, and one missed copy makes the views disagree. Each copy also prepares the tree and the delegate together, although a view only uses one. We want that rule stated once and only the needed form prepared, with every view returning the same entries in the same order.

The filter stage has two inputs: a column filter, which arrives as _WhereApply with a compiled twin in _WherePrecompiled, and the base filter, held as BaseFilter with BaseFilterCompiled beside it. Either may be missing. The view being filtered is either IQueryable, which takes an expression tree, or a plain sequence, which takes a delegate. That makes a small table of cases, and the present code spells the whole table out three times with the same statements.

The copies differ only in their comments. Each merges the two bodies with AndAlso when both filters exist, builds _WhereMerged as a delegate that asks the column filter first, falls back to the base filter when there is no column filter, and then picks the tree or the delegate by testing ResultView. Nothing in the blocks depends on which query they sit in. The rule belongs to the filter stage, so one statement of it is enough.

The second weakness is that the combining happens before the view is tested. For an in-memory view with both filters, the code builds a merged tree and a new lambda around it, then passes only _WhereMerged to Where. For a queryable view it creates _WhereMerged and never uses it. When only the base filter exists, it reads BaseFilterCompiled even for a queryable view, where the delegate is not used. If that member compiles on demand, which I have to treat as possible, that read is a wasted compile.

So I turn the order around: find out what kind of view it is, then prepare the one form it takes. I put this in a private static method on FileColumns, ApplyWhereStage, and each query calls it with its view, its two filters and their compiled forms. The queries keep the steps that belong to them, which are choosing the parameter and getting the column filter, including the early return of null when _MatchFilter is cleared.

The obvious alternative is a method on the common query base, where BaseFilter probably lives. I don't want to go there. Other query bases in the program derive from FileColumns.QueryBase, so a new member on it would reach classes that have nothing to do with this change and could collide with names they already use. Slipping an intermediate base class under these three queries is no better, because it alters the inheritance of public types. A private static method on the outer class is usable from the nested queries and from nowhere else outside it.

Being static, the method has to be given the base filter. The tree is harmless to pass, null or not. The compiled form needs more care, because today BaseFilterCompiled is only touched when BaseFilter is not null. Passing its value as a plain argument would read it on every build, including those with no base filter, and a getter that compiles on demand could fail there. I therefore pass a small function that returns it, and the method calls that function only on the in-memory path once it knows a base filter exists.

That function also keeps the timing of the reads. In the merged delegate today, BaseFilterCompiled is read again for each entry that passes the column filter, while in the case with only a base filter it is read once, when the view is built. Calling the function inside the merged lambda, and once up front in the single-filter case, gives the same two behaviours. It looks slightly roundabout, so the method's comment says why the value is not passed directly.

The merge needs a parameter for the new lambda. The present code uses param, and whenever BaseFilter is set, param is BaseFilter.Parameters[0]. The merge only happens when both filters exist, so taking the parameter from the base filter inside the method gives the same object and saves an argument. The requirement that the column filter be built on that same parameter still holds, and I keep it written down next to the AndAlso, since a body bound to a different parameter would leave it unbound in the merged tree.

Take an in-memory view of three entries A, B and C, in that order, with a column filter that accepts A and B and a base filter that accepts B and C. Under the present lines a merged tree is built and dropped, and _WhereMerged runs: A passes the column filter and fails the base filter, B passes both, C fails the column filter and never reaches the base filter. The result is just B. Under the new lines no tree is built, the same delegate logic runs in the same order, and the result is again just B, with the base filter asked about A and B only.

Now take a queryable view with only the base filter. Today _WhereApply becomes BaseFilter, _WherePrecompiled becomes BaseFilterCompiled, and Where receives the tree. With the new method Where receives that same BaseFilter tree and the compiled form is never requested. The provider is handed the same expression, so the entries and their order can't differ. With both filters on a queryable view, the tree is still the column body AndAlso the base body, in that order.

The remaining cases are short. With neither filter, the present code leaves ResultView alone, and the method returns the view it was given, with no extra wrapper around it. With only a column filter, a queryable view gets the column tree and an in-memory view gets _WherePrecompiled, as now. Whether a column filter exists is still decided by the tree and not by the delegate, because that is the test the present lines make.

Some local details have to follow. The _WhereMerged local loses its purpose in all three bodies and goes. The comment in the second query that speaks of the AndAlso merge below would be wrong, since the merge no longer sits there, so it now points at the shared method. The explanations of the merge and of the short circuit move into that method. The parameter selection stays where it is, because it also writes DefaultParameter, and I can't assume that is a field that may be passed by reference.

Callers should notice nothing in the results. The method is private, the signatures of the queries stay as they are, and a null return still comes from the _MatchFilter checks ahead of the filter stage. The only difference is less work during a build: no unused tree for in-memory views and no unused delegate for queryable ones.

A test should run each of the three queries over a list and over the same list through AsQueryable, with no filter, the column filter alone, the base filter alone, and both, and compare the resulting sequences. For the in-memory case with both filters, a base filter that counts its calls should show that it is only asked about entries the column filter accepted. For the queryable case, checking that the expression holds one AndAlso with the column body on the left pins down the merge order.

@@ -19,6 +19,47 @@
 	public partial class FileColumns : System.Windows.DependencyObject, IPagedDocument
 	{
 		/// <summary>
+		/// Shared filter stage of the queries below: narrows _View by the column filter and the
+		/// base filter, either of which may be null. Only the form that the view needs is
+		/// prepared, a tree for IQueryable and a delegate otherwise.
+		/// </summary>
+		/// <remarks>
+		/// _BaseCompiled is a function rather than the delegate itself, so that the compiled base
+		/// filter is read only when there is a base filter and the view is in memory.
+		/// </remarks>
+		private static IEnumerable<ItemType> ApplyWhereStage<ItemType>(
+			IEnumerable<ItemType> _View,
+			System.Linq.Expressions.Expression<System.Func<ItemType, bool>> _Where,
+			Func<ItemType, bool> _WherePrecompiled,
+			System.Linq.Expressions.Expression<System.Func<ItemType, bool>> _Base,
+			Func<Func<ItemType, bool>> _BaseCompiled)
+		{
+			if (_Where == null && _Base == null) return _View;
+
+			if (_View is IQueryable<ItemType>)
+			{
+				System.Linq.Expressions.Expression<System.Func<ItemType, bool>> _Tree = _Where != null ? _Where : _Base;
+
+				if (_Where != null && _Base != null)
+				{
+					// AndAlso on the two bodies only yields a valid lambda because _Where is built
+					// on the parameter of _Base; a body built on another parameter would leave it
+					// unbound in the merged tree.
+					var merged = System.Linq.Expressions.Expression.AndAlso(_Where.Body, _Base.Body);
+					_Tree = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(merged, new System.Linq.Expressions.ParameterExpression[] { _Base.Parameters[0] });
+				}
+
+				return _View.AsQueryable().Where(_Tree);
+			}
+
+			if (_Where == null) return _View.Where(_BaseCompiled());
+			if (_Base == null) return _View.Where(_WherePrecompiled);
+
+			// The column filter runs first and the base filter is skipped when it fails.
+			return _View.Where((ItemType d) => _WherePrecompiled(d) && _BaseCompiled()(d));
+		}
+
+		/// <summary>
 		/// Provides a view sorted by the first date of a file, filtered by columns.
 		/// </summary>
 		public partial class DateSortQuery2<ItemType> : FileColumns.QueryBase<ItemType>
@@ -173,7 +214,6 @@
 
 				System.Linq.Expressions.Expression<System.Func<ItemType, bool>> _WhereApply = null;
 				Func<ItemType, bool> _WherePrecompiled = null;
-				Func<ItemType, bool> _WhereMerged = null;
 
 				// The parameter of BaseFilter is reused when there is one, so that BuildWhere
 				// builds its body against the same ParameterExpression; otherwise one
@@ -184,40 +224,7 @@
 				if (!_MatchFilter) return null;
 
 
-				if (BaseFilter != null)
-				{
-					if (_WhereApply != null)
-					{
-						// AndAlso on the two bodies only yields a valid lambda because both bodies
-						// refer to the same param; a body built on another parameter would leave
-						// it unbound in the merged tree.
-						var merged = System.Linq.Expressions.Expression.AndAlso(_WhereApply.Body, BaseFilter.Body);
-						_WhereApply = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(merged, new System.Linq.Expressions.ParameterExpression[] { param });
-						// The in-memory path joins the two compiled delegates instead of compiling
-						// the merged tree; the column filter runs first and BaseFilterCompiled is
-						// skipped when it fails.
-						_WhereMerged = (ItemType d) => _WherePrecompiled(d) && BaseFilterCompiled(d);
-					}
-					else
-					{
-						// With no column filter, the base filter is used alone in both its tree
-						// and compiled form.
-						_WhereApply = BaseFilter;
-						_WherePrecompiled = BaseFilterCompiled;
-					}
-				}
-
-				if (_WhereApply != null)
-				{
-               		// A queryable view takes the merged tree; an in-memory view takes
-               		// _WhereMerged, which is set only when both filters exist, or else the single
-               		// precompiled delegate.
-               		if (ResultView is IQueryable<ItemType>)
-						ResultView = ResultView.AsQueryable().Where(_WhereApply);
-
-					else
-						ResultView = ResultView.Where(_WhereMerged != null ? _WhereMerged : _WherePrecompiled);
-				}
+				ResultView = FileColumns.ApplyWhereStage<ItemType>(ResultView, _WhereApply, _WherePrecompiled, BaseFilter, () => BaseFilterCompiled);
 
 				#endregion
 
@@ -385,42 +392,16 @@
 
 				System.Linq.Expressions.Expression<System.Func<ItemType, bool>> _WhereApply = null;
 				Func<ItemType, bool> _WherePrecompiled = null;
-				Func<ItemType, bool> _WhereMerged = null;
-
-				// Shares the parameter with BaseFilter so that the AndAlso merge below has one
-				// bound parameter.
+
+				// Shares the parameter with BaseFilter so that the AndAlso merge in
+				// ApplyWhereStage has one bound parameter.
 				System.Linq.Expressions.ParameterExpression param; if (BaseFilter != null) param = BaseFilter.Parameters[0]; else {  if (DefaultParameter == null) DefaultParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"); param = DefaultParameter; }
 
 				BuildWhere(_Entry, this.ColumnNames, param, out _WhereApply, out _WherePrecompiled, out _MatchFilter);
 				if (!_MatchFilter) return null;
 
 
-				if (BaseFilter != null)
-				{
-					if (_WhereApply != null)
-					{
-						// Column filter first, base filter second; the compiled form keeps the
-						// same order and short-circuits.
-						var merged = System.Linq.Expressions.Expression.AndAlso(_WhereApply.Body, BaseFilter.Body);
-						_WhereApply = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(merged, new System.Linq.Expressions.ParameterExpression[] { param });
-						_WhereMerged = (ItemType d) => _WherePrecompiled(d) && BaseFilterCompiled(d);
-					}
-					else
-					{
-						_WhereApply = BaseFilter;
-						_WherePrecompiled = BaseFilterCompiled;
-					}
-				}
-
-				if (_WhereApply != null)
-				{
-
-               		if (ResultView is IQueryable<ItemType>)
-						ResultView = ResultView.AsQueryable().Where(_WhereApply);
-
-					else
-						ResultView = ResultView.Where(_WhereMerged != null ? _WhereMerged : _WherePrecompiled);
-				}
+				ResultView = FileColumns.ApplyWhereStage<ItemType>(ResultView, _WhereApply, _WherePrecompiled, BaseFilter, () => BaseFilterCompiled);
 
 				#endregion
 
@@ -530,7 +511,6 @@
 				#region ProcessWhere
 				System.Linq.Expressions.Expression<System.Func<ItemType, bool>> _WhereApply = null;
 				Func<ItemType, bool> _WherePrecompiled = null;
-				Func<ItemType, bool> _WhereMerged = null;
 
 				System.Linq.Expressions.ParameterExpression param; if (BaseFilter != null) param = BaseFilter.Parameters[0]; else {  if (DefaultParameter == null) DefaultParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"); param = DefaultParameter; }
 
@@ -544,30 +524,7 @@
 				if (!_MatchFilter) return null;
 
 
-				if (BaseFilter != null)
-				{
-					if (_WhereApply != null)
-					{
-						var merged = System.Linq.Expressions.Expression.AndAlso(_WhereApply.Body, BaseFilter.Body);
-						_WhereApply = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(merged, new System.Linq.Expressions.ParameterExpression[] { param });
-						_WhereMerged = (ItemType d) => _WherePrecompiled(d) && BaseFilterCompiled(d);
-					}
-					else
-					{
-						_WhereApply = BaseFilter;
-						_WherePrecompiled = BaseFilterCompiled;
-					}
-				}
-
-				if (_WhereApply != null)
-				{
-
-               		if (ResultView is IQueryable<ItemType>)
-						ResultView = ResultView.AsQueryable().Where(_WhereApply);
-
-					else
-						ResultView = ResultView.Where(_WhereMerged != null ? _WhereMerged : _WherePrecompiled);
-				}
+				ResultView = FileColumns.ApplyWhereStage<ItemType>(ResultView, _WhereApply, _WherePrecompiled, BaseFilter, () => BaseFilterCompiled);
 
 				#endregion
 
